When a drag selection is interrupted because the mouse capture is taken away, for example by switching to another window, the selection frame stays on screen over the element. The next click then completes a selection the user had already abandoned. An interrupted drag should make the frame disappear without reporting any selection, while a normal release keeps working as it does today.

The adorner leaves its layer in only one place, OnMouseUp. That works as long as the release arrives, but the release is only sure to reach the adorner while it holds the mouse capture. If the capture goes elsewhere mid-drag, nothing reacts: the frame stays over the element and waits for a mouse-up that may belong to a later, unrelated click.

Suppose the last point recorded during the drag is (120, 80) and the user then switches windows and lets go there. At present the frame is still drawn on return. If the user clicks at (300, 40) without moving while the button is down, OnMouseUp removes the adorner and passes (120, 80) to NotifyEndOfSelection, because endPoint wins over the release position. With the new behaviour the adorner goes as soon as capture is lost, nothing is reported, and that click no longer lands on it. A drag released normally at (120, 80) still reports (120, 80).

WPF already raises a lost-capture event for this, so overriding OnLostMouseCapture is the direct answer. Checking the button state on the next mouse move would leave the frame visible until the pointer came back. I also don't want to report the last point on interruption: the room synoptic view model subscribes UpdateSynopticNodesInSelection to that callback, so it would change the selection for a drag nobody finished. It probably keeps no state that depends on the callback always coming, but that has to be checked.

The delicate part is that ReleaseMouseCapture in OnMouseUp also leads to the lost-capture handler. Removal therefore has to tolerate being asked for twice; the Parent check does that, since a removed adorner no longer has the layer as its parent. OnMouseUp must still remove the adorner itself, because a release without capture raises no such event, and it must still notify afterwards. The class summary needs to mention the second way out. A test should pin down one notification on a normal release, and none plus an empty layer after lost capture.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shaded rectangle drawn in an adorner over the element while the left button is dragged;
-    /// removes itself on release.
+    /// removes itself on release, or without reporting a selection when the mouse capture is lost.
     /// </summary>
     public class SelectionFrameAdorner : Adorner
     {
@@ -63,13 +63,25 @@
         {
             // release mouse capture
             if (IsMouseCaptured) ReleaseMouseCapture();
-            // remove this adorner from adorner layer
+            RemoveFromLayer();
+
+            // Reports the last point seen while the button was held, or the release point if none was seen.
+            NotifyEndOfSelection?.Invoke(this.endPoint ?? e.GetPosition(this));
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Without capture the release may never arrive here, so the drag is abandoned.
+            // This also runs when OnMouseUp releases the capture; OnMouseUp still reports the selection then.
+            RemoveFromLayer();
+        }
+
+        private void RemoveFromLayer()
+        {
+            // remove this adorner from adorner layer, if it is still in one
             AdornerLayer adornerLayer = this.Parent as AdornerLayer;
             if (adornerLayer != null)
                 adornerLayer.Remove(this);
-
-            // Reports the last point seen while the button was held, or the release point if none was seen.
-            NotifyEndOfSelection?.Invoke(this.endPoint ?? e.GetPosition(this));
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
